Changes made to the JSON settings file while the program runs are ignored until a restart, and the next save from the web page overwrites them. SIMPL+ users want a ReloadFile call that applies the file's current contents to the components without restarting.

Today the settings file is read in exactly one place. IProcessor.RegistrationFinished calls GetFileTemplate, passes the result to UpdateComponents, then SaveConfig writes Config back. After that the file is only ever written, never read again. If someone edits the JSON on the processor while the program is running, nothing picks it up. The next IWebConfigListener.SaveFile from the web page serializes Config, which is built from component states, so it silently writes over the manual edit.

The reload needs the same read, apply and save steps as startup, and those already exist as private helpers. So I add one public method, ReloadFile, that calls GetFileTemplate, UpdateComponents and SaveConfig in that order and wraps them in processBusy(true) and processBusy(false). I considered rebuilding the template with BuildNewTemplate during the reload. I decided against it: registration has not changed, and Config is built from the components' State objects, so it probably already reflects what UpdateItem applies. Rebuilding would also swap out the object the web page reads through GetData.

The method is guarded by Ready. myComponents is null before registration finishes. After Dispose, Config is null and Ready is false even though myComponents is still set. In both cases I trace "ReloadFile: not ready" and return. When the file is missing or fails to parse, GetFileTemplate returns null and UpdateComponents refreshes the components instead of applying values. SaveConfig then writes the current values over the file, exactly as on startup. I say so in a comment so the behaviour is not a surprise. I also update the comment on myComponents, because it names BuildNewTemplate, UpdateComponents and UpdateItem as iterating the list and relying on RegistrationFinished, and ReloadFile now reaches UpdateComponents too.

Take a file edited to hold an item with a new value. Today it stays unused until a restart. With the new method, calling ReloadFile offers that item to every component through UpdateItem, rewrites the file as compact JSON, and traces "Config(name)[ReloadFile: applied]". Called before registration finishes, it only traces "Config(name)[ReloadFile: not ready]". A test should check that nothing happens before Ready is set, and that a valid file is applied and then rewritten.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// This list is set only in RegistrationFinished; BuildNewTemplate, UpdateComponents and
-        /// UpdateItem iterate it, so they rely on that call having run first.
+        /// UpdateItem iterate it, so they rely on that call having run first. ReloadFile checks
+        /// Ready before it reaches UpdateComponents.
         /// </summary>
         private List<IComponent> myComponents = null;
         private string CWSRoot { get; set; }
@@ -165,6 +166,31 @@
 
             // Component setup does not happen here; it happens in IProcessor.RegistrationFinished.
             Registrar.Register(this);
+        }
+
+        /// <summary>
+        /// Reads the settings file again and pushes its values into the components, for use after
+        /// the file has been changed outside the web page. Does nothing until RegistrationFinished
+        /// has set Ready.
+        /// </summary>
+        public void ReloadFile()
+        {
+            if (!Ready)
+            {
+                Trace("ReloadFile: not ready");
+                return;
+            }
+
+            processBusy(true);
+
+            // A missing or unreadable file makes the components Refresh, and the current values
+            // are then saved over it, as on startup.
+            var fileData = GetFileTemplate(FilePath);
+            UpdateComponents(fileData);
+            SaveConfig();
+
+            processBusy(false);
+            Trace("ReloadFile: {0}", fileData != null ? "applied" : "refreshed");
         }
 
         private ConfigTemplate BuildNewTemplate()
